The stock list only loads when the page opens or when a search is submitted, so changes made elsewhere, such as on another device, stay hidden until the user retypes the search. Pulling down on the list should reload the rows currently shown.

Today the whole of `liste` is fetched in two cases only. The constructor calls `Listele("")`, and submitting the search box calls `Listele` with the entry text. `Listele` is `async void`, so nobody can tell when it finishes. The text it used is not kept anywhere. To get fresh data for the rows already on screen, the user has to submit the same search again by hand. That is clumsy on a phone, and it is the gap I want to close with a pull-to-refresh on `ListViewStoklar`.

I turn on `IsPullToRefreshEnabled` in the constructor and hook the `Refreshing` event there, so the page does not depend on the XAML setting it. The handler has to hide the spinner only after the fetch is done. For that, `Listele` returns a `Task` instead of being `async void`. The handler can then await it and call `EndRefresh`. The existing calls in the constructor and in `txtara_Completed` are in non-async methods, so they still fire and forget as they do now, without a compiler warning. `Listele` catches every exception itself, so awaiting it cannot skip `EndRefresh`, and a failed refresh still shows the same alert.

I also need to decide which search a refresh repeats. I store the text in a new `sonAranan` field, but only after `StokAra` succeeds, right before `liste.Clear()`. A failed search leaves the previous rows on screen, so the refresh should fetch those rows and not retry the text that failed. If the text were stored before the request, a pull after a failure would fetch the failed search and not the rows being shown. The field starts as `""`, which matches the constructor's initial full listing. The raw text is stored; `StokAra` still does the trimming and upper-casing.

For example, the user submits " abc " and the request succeeds, so `sonAranan` becomes " abc ", and a later pull posts "ABC" again. If "xyz" is then submitted and the request throws, the alert appears, the ABC rows stay, and a pull still posts "ABC". A test should pin down that a refresh reuses the last successful search text, and that the refresh indicator is cleared even when the request fails.

@@ -21,12 +21,23 @@
     public partial class listestok : ContentPage
     {
         ObservableCollection<stoklistesi> liste = new ObservableCollection<stoklistesi>();
+        // The text of the last search that succeeded, so pulling the list repeats what is shown.
+        string sonAranan = "";
 
         public listestok()
         {
             InitializeComponent();
             ListViewStoklar.ItemsSource = liste;
+            ListViewStoklar.IsPullToRefreshEnabled = true;
+            ListViewStoklar.Refreshing += ListViewStoklar_Refreshing;
             Listele("");
+        }
+
+        private async void ListViewStoklar_Refreshing(object sender, EventArgs e)
+        {
+            // Listele shows its own alert on failure, so the spinner is always stopped here.
+            await Listele(sonAranan);
+            ListViewStoklar.EndRefresh();
         }
 
         /// <summary>
@@ -46,13 +57,14 @@
             return JsonConvert.DeserializeObject<List<stoklistesi>>(cevap.Content.ReadAsStringAsync().Result);
         }
 
-        async void Listele(string aranan)
+        async Task Listele(string aranan)
         {
             try
             {
                 List<stoklistesi> gelen = await StokAra(aranan);
                 // The list is cleared only after the request succeeds, so a failed search leaves
-                // the previous rows showing.
+                // the previous rows showing, and a refresh keeps repeating the search behind them.
+                sonAranan = aranan;
                 liste.Clear();
                 foreach (stoklistesi s in gelen)
                 {
